When scores arrive quickly, the score display contradicts itself. A second update during a running fill makes the text and bar jump to the previous target before moving on. Stars light up, with their sound, as soon as the score is reported, while the bar is still short of them. A flash cut off by the top-threshold update leaves its tint behind, and a hidden display keeps an old score. The bar should move on from what it shows, and each star should light and sound when the bar reaches it. onStarEarned must keep firing immediately during UpdateScore.

The display has two notions of score and stores only one. _currentScore is the last score reported, and UpdateScore passes it as the start of every tween. That is right only when the previous tween has finished. If a tween is still running, the start value is where that tween was heading, not where the text and bar are at that moment, so the first frame of the new tween skips everything in between.

A worked case makes this concrete. I take thresholds of 100, 200 and 400, a linear fill curve, entireBarFillSeconds of 2 and a minimum small enough not to matter. The display shows 0 and the score goes to 100, which gives a half-second tween. A quarter of a second in, the text reads 50 and the score goes to 300. Today the new tween runs from 100 to 300 over 1 second, so the text leaps from 50 to 100 and the bar from an eighth to a quarter of its width in one frame.

Stars have the same confusion from the other side. The loop at the top of UpdateScore swaps the star objects, starts the star animation, raises onStarEarned and plays the sound as soon as the reported score reaches a threshold. In the example, star 0 lights while the bar is still at 0, and star 1 lights while the text reads 50. The stars are positioned along the bar precisely so that the fill appears to reach them, and the present timing throws that away.

The fix is to store the second number. I add a float holding the score that is on screen right now, and send every change of text and bar through one method that records it. A tween then starts from that value, and the same method is the natural place to check whether a star has been reached. In the example the second tween goes from 50 to 300. The distance is 250 of 400, so it lasts 1.25 seconds, star 0 lights 0.25 seconds in and star 1 at 0.75 seconds.

A cheaper option is to finish the old tween at once when a new update arrives, but that is the jump I want to remove. Queuing updates would keep each tween whole, yet in a chain of quick matches the display would fall further and further behind. Starting from the shown value needs no queue, and since the duration formula already scales with distance, a longer catch-up simply gets a longer tween.

Awarding a star and lighting it have to become separate steps. GameController subscribes to onStarEarned and passes its score to UpdateScore, and it may well base game decisions on the event, so its timing must not depend on an animation. The loop therefore still raises the event synchronously, in order, once per star. What it can no longer do is use the filled star's active state as its only memory of what has been awarded, because that state now changes later. Without a separate count, a second update during the tween would raise the same event twice. So I keep a count of awarded stars and start the loop there, while still skipping a star object that is already active.

That count also guards the lighting. The tween uses LerpUnclamped, so a fill curve that rises above 1 shows more than the target for a moment. Going from 90 to 98 with a curve peak of 1.5 shows 102, past a threshold of 100 that the player has not reached. Lighting only stars that have been awarded prevents a false one. At the end of the tween the shown value is the target itself, so every star that was awarded for it has been reached.

The order within one call shifts slightly. Today a star's objects are swapped before its event and its sound plays after it. On the very first update, which snaps, all the events now come first and then the stars light, still inside the same UpdateScore call. On later updates the star and its sound follow the bar. I consider that part of the request, but any subscriber that inspects the star objects would have to be checked; that is probably not something anyone does.

Hidden displays need attention, because deferring the stars makes them more fragile. Today AnimateScore returns when the object is inactive, the caller stores the new score, and the text and bar stay as they were. If the text reads 100 and the score goes to 150 while hidden, it still reads 100 afterwards. I set the text and bar directly in that case. I also test activeInHierarchy rather than activeSelf, since an inactive parent prevents coroutines from starting just as well.

Deactivating the object in the middle of a tween kills the coroutine, and with deferred lighting an awarded star could then stay dark until another update. OnEnable therefore settles the display on the last reported score, unless no score has been reported yet. Stars awarded while hidden also wait for this, since their animation cannot run before then. The consequence is that their sound plays when the display returns, which seems right to me because that is when the player sees them light.

The flash has a leftover of its own. AnimateScore stops a running flash, and normally a new one takes over the colour. When the top threshold is crossed, it is called with the white-out off, so nothing resets the image and it keeps whatever tint the stopped flash last wrote until some later flash finishes. Setting the clear colour right where the flash is stopped covers that, and where a new flash follows it is overwritten at once. OnEnable does the same for a flash that deactivation interrupted.

Precision deserves a little care. The tween works in floats and shows the value truncated to an int, which is fine for passing frames, but a float cannot represent every large int. The present code ends by writing the target's own text, and I keep that in a small settling method used by the end of the tween, the first update, the hidden case and OnEnable. All four then end on exactly the number that was reported.

There is one trade-off I accept. If updates came every single frame, each tween would restart from the shown value and hardly advance, whereas today it would jump along. Scores come from individual events in play, so this is probably theoretical, and the last update always runs through to its target. If the score ever goes down, the negative distance falls back to the minimum duration, as it does now.

A play-mode test should pin down the chained case: update to 100, wait until the text is part of the way, update to 300, and check that the next text is not below the last one and has not leapt to 100. It should also check that onStarEarned fires exactly once per star and before UpdateScore returns, while the filled star is still inactive until the shown score reaches its threshold. Further cases are an overshooting curve that stops short of a threshold, a crossing of the top threshold during a flash, and a display hidden mid-tween that shows the right score and stars when it returns.

@@ -1,11 +1,12 @@
 /*
  * Shows the score as text and as a horizontal fill bar with three star thresholds, where the last
  * threshold equals the bar's full length. Initialize stores the thresholds, records the bar's full
- * size and positions the first two stars along it. UpdateScore unlocks stars in order, then either
- * snaps the bar on the first call or tweens it. A tween normally comes with a white-out flash, but
- * when the score first crosses the top threshold it triggers a completion effect instead. The
- * tween and flash coroutines are stored so that a new update stops the running ones before
- * starting its own.
+ * size and positions the first two stars along it. UpdateScore awards stars in order at once, then
+ * either snaps the bar on the first call or tweens it from whatever it shows at that moment. An
+ * awarded star lights up when the shown score reaches its threshold. A tween normally comes with a
+ * white-out flash, but when the score first crosses the top threshold it triggers a completion
+ * effect instead. The tween and flash coroutines are stored so that a new update stops the running
+ * ones before starting its own. Anything cut short by hiding the object is settled in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
     /// tween.
     /// </summary>
     private int _currentScore = -1;
+
+    /// <summary>
+    /// The score the text and bar show right now. It trails _currentScore while a tween runs, and
+    /// the next tween starts from it.
+    /// </summary>
+    private float _shownScore;
+
+    /// <summary>
+    /// How many stars have been awarded. The last ones may still wait for the bar to reach them.
+    /// </summary>
+    private int _awardedStarCount;
+
     private int[] _starThresholds;
 
     private Vector2 _progressFillDimensions;
@@ -56,6 +69,18 @@
     private Coroutine _tweenBarCoroutine;
     private Coroutine _completionFeedbackCoroutine;
     private Coroutine _flashCoroutine;
+
+    private void OnEnable()
+    {
+        // Before the first UpdateScore there is nothing to restore.
+        if (_currentScore == -1)
+            return;
+
+        // Deactivating the object kills its coroutines, so a tween or flash may have been cut short
+        // and awarded stars may still be unlit.
+        _progressFlashImage.color = _clearColor;
+        SettleOnScore(_currentScore);
+    }
 
     public void Initialize(int[] starThresholds) 
     {
@@ -85,6 +110,22 @@
         _progressFillImage.sprite = yes ? _progressFillComboSprite : _progressFillDefaultSprite;
     }
 
+    private void ShowScore(float score)
+    {
+        // Every change of the text and bar goes through here, so _shownScore always matches them.
+        _shownScore = score;
+        _scoreText.text = ((int)score).ToString();
+        UpdateScorebarFill(score / (float)_starThresholds[2]);
+        FillReachedStars();
+    }
+
+    private void SettleOnScore(int score)
+    {
+        ShowScore(score);
+        // A float cannot hold every large int, so the final text is written from the int itself.
+        _scoreText.text = score.ToString();
+    }
+
     private void UpdateScorebarFill(float progress)
     {
         // Progress above 1 is clamped so the bar never exceeds its full width; the height is kept.
@@ -93,25 +134,20 @@
 
     public void UpdateScore(int score, Vector3 sourcePosition)
     {
-        //if any stars need to be activated, do so
-        for (int j = 0; j < _starThresholds.Length; j++)
-        {
-            // Stars unlock in order: already filled stars are skipped, and the loop stops at the
-            // first unfilled star whose threshold is not reached.
-            if (_filledStars[j].activeSelf == false)
-            {
-                if (score >= _starThresholds[j])
-                {
-                    _emptyStars[j].SetActive(false);
-                    _filledStars[j].SetActive(true);
-                    StartCoroutine(UpdateStarFill(_filledStars[j]));
-                    if (onStarEarned != null)
-                        onStarEarned(j);
-                    AudioManager.instance.PlaySound("lvl_scorebar_star");
-                }
-                else
-                    break;
-            }
+        //award any stars this score has earned; they light up once the bar reaches them
+        for (int j = _awardedStarCount; j < _starThresholds.Length; j++)
+        {
+            // Stars are awarded in order: already filled stars are skipped, and the loop stops at
+            // the first unfilled star whose threshold is not reached.
+            if (_filledStars[j].activeSelf)
+                continue;
+
+            if (score < _starThresholds[j])
+                break;
+
+            _awardedStarCount = j + 1;
+            if (onStarEarned != null)
+                onStarEarned(j);
         }
 
         //start score fill coroutine
@@ -121,20 +157,42 @@
             // white-out flash and runs its own flash when it arrives.
             if(_currentScore < _starThresholds[2] && score >= _starThresholds[2])
             {
-                AnimateScore(_currentScore, score, _starThresholds[2], false);
+                AnimateScore(score, false);
                 AnimateCompletionFeedback(sourcePosition);
             }
             else
-                AnimateScore(_currentScore, score, _starThresholds[2], true);
+                AnimateScore(score, true);
         }
         else
         {
             // The first call after Initialize shows the score immediately, without animation.
-            _scoreText.text = score.ToString();
-            UpdateScorebarFill((float)score / (float)_starThresholds[2]);
+            SettleOnScore(score);
         }
 
         _currentScore = score;
+    }
+
+    private void FillReachedStars()
+    {
+        // The star animation cannot run while this object is hidden; OnEnable catches up.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        // Only awarded stars are considered, so a fill curve that overshoots the target score
+        // cannot light a star that has not been earned.
+        for (int i = 0; i < _awardedStarCount; i++)
+        {
+            if (_shownScore < _starThresholds[i])
+                break;
+
+            if (_filledStars[i].activeSelf)
+                continue;
+
+            _emptyStars[i].SetActive(false);
+            _filledStars[i].SetActive(true);
+            StartCoroutine(UpdateStarFill(_filledStars[i]));
+            AudioManager.instance.PlaySound("lvl_scorebar_star");
+        }
     }
 
     private System.Collections.IEnumerator UpdateStarFill(GameObject star)
@@ -146,11 +204,14 @@
         starAnim.enabled = false;
     }
 
-    private void AnimateScore(int a, int b, int maxScore, bool doWhiteOut)
-    {
-        // Skips animating while this object is inactive; the caller still stores the new score.
-        if (gameObject.activeSelf == false)
+    private void AnimateScore(int score, bool doWhiteOut)
+    {
+        // Nothing can animate while this object is hidden, so the score is shown directly.
+        if (gameObject.activeInHierarchy == false)
+        {
+            SettleOnScore(score);
             return;
+        }
         
         //stop bar tween if there was a previous one going
         if (_tweenBarCoroutine != null)
@@ -161,18 +222,21 @@
         if (_flashCoroutine != null)
         {
             StopCoroutine(_flashCoroutine);
+            // A stopped flash would otherwise leave its last tint when no new flash follows.
+            _progressFlashImage.color = _clearColor;
         }
 
         // Duration scales with the share of the bar covered, with a minimum. Example: going from
         // 100 to 300 of 400 with entireBarFillSeconds 2 gives 1 s, unless the minimum is larger.
-        float fillDuration = Mathf.Max(GameplayConfig.instance.scoreDisplaySettings.minimumFillSeconds, ((float)(b - a) / (float)maxScore) * GameplayConfig.instance.scoreDisplaySettings.entireBarFillSeconds);
+        float fillDuration = Mathf.Max(GameplayConfig.instance.scoreDisplaySettings.minimumFillSeconds, ((score - _shownScore) / (float)_starThresholds[2]) * GameplayConfig.instance.scoreDisplaySettings.entireBarFillSeconds);
 
         if (doWhiteOut)
         {
             _flashCoroutine = StartCoroutine(FlashBar());
         }
 
-        _tweenBarCoroutine = StartCoroutine(TweenScoreCoroutine(a, b, maxScore, fillDuration));
+        // Starts from what is on screen, which is short of the last score if a tween was stopped.
+        _tweenBarCoroutine = StartCoroutine(TweenScoreCoroutine(_shownScore, score, fillDuration));
     }
 
     private void AnimateCompletionFeedback(Vector3 sourcePosition)
@@ -216,22 +280,20 @@
         _progressFlashImage.color = _clearColor;
     }
 
-    private System.Collections.IEnumerator TweenScoreCoroutine(int a, int b, int maxScore, float duration)
+    private System.Collections.IEnumerator TweenScoreCoroutine(float a, int b, float duration)
     {
         float t = 0f;
 
         while (t < 1f)
         {
             float lerpScore = Mathf.LerpUnclamped(a, b, GameplayConfig.instance.scoreDisplaySettings.scoreFillCurve.Evaluate(t));
-            _scoreText.text = ((int)lerpScore).ToString();
-            UpdateScorebarFill(lerpScore / (float)maxScore);
+            ShowScore(lerpScore);
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime / duration;
         }
 
         // After the loop, the text and bar are set exactly to b, because the last tween frame may
-        // stop short or be truncated by the int cast.
-        _scoreText.text = b.ToString();
-        UpdateScorebarFill((float)b / (float)maxScore);
+        // stop short or be truncated by the int cast. This also lights any star still waiting.
+        SettleOnScore(b);
     }
 }
